On a busy level, the map button draws a marker for every friend who is there. Each further pair of markers sits wider and tilts more, so a dozen friends spill far beyond the button, and the outermost marker ends up upside down. Designers need a per-button setting that caps how many friend markers appear, and an optional text showing how many friends were left out, such as "+9", placed upright in the next free position. Buttons that leave the setting alone must look exactly as they do now.

The friend row has no upper bound today. The loop in AddFriends runs from 0 to list.Count over whatever GetMapFriends returns for the ID, and each entry gets its own marker. Nothing in that loop or in the public fields lets a designer say that enough is enough, so the width of the row depends purely on how many friends happen to be at one level.

The layout makes this worse than a long straight row. SetFriendPosition turns the index into a signed side, then uses that side twice: once as a horizontal multiplier of roughly 0.17 to 0.2 units, and once as a multiplier for a tilt of -30 degrees. Both grow without limit. The fan looks sensible for a handful of markers and stops looking like a fan after that.

Take twelve friends on a level that is not the current one. The last index is 11, so the side is (11 + 1) / 2 = 6, negated because 11 is odd, giving -6. The offset is six steps to the left, and the tilt is -30 times -6, which is 180 degrees, so that marker is turned upside down. On the current level the number is raised to 12 first, the side becomes +6, and the tilt is -180, which looks the same.

The natural remedy is a limit on the number of markers, set per button in the inspector alongside the other public references. I considered squeezing the spacing and tilt as the count grows, since both are computed in one place. That would keep everyone on screen, but it piles markers on top of each other and changes the look of every button with a few friends, including those that are fine now. A limit leaves the existing geometry intact and only cuts off the part that goes wrong.

The limit is an int called MaxFriendMarkers with 0 as its default, and any value of 0 or less means no limit. That default matters, because existing buttons do not have the field set and must keep building every marker. Treating a negative number the same way is kinder than clamping it to an empty row, since a mistyped value then shows too much instead of silently hiding friends.

Cutting the row silently would mislead the player, who would take three markers to mean three friends. So there is also an optional FriendOverflowText that shows the remainder as a plus sign and a number. It uses WelrinorText, the same type as MapName, so I can rely on the Set call that the level name already uses. If a designer sets a limit but assigns no text, the extra friends are simply left out.

The text belongs at the end of the row, and the row already defines where that is: the slot after the last marker that was built. With twelve friends and a limit of 3 on an ordinary level, markers take indexes 0, 1 and 2, which are sides 0, -1 and 1. The text goes to slot 3, side -2, and reads "+9". Under the present lines the same input produces all twelve markers, out to side -6.

The current level needs the same care. There the numbering starts at 1 instead of 0, so the three markers land on sides -1, 1 and -2. The text must follow that shift, otherwise slot 3 would put it right on top of the third marker. With the shift applied it gets slot 4, side 2, which is free. This is why I want the shift in one small method that both the markers and the text go through, instead of a second copy of the condition.

For the same reason the side calculation and the position formula come out of SetFriendPosition into their own methods. The arithmetic itself is unchanged: the half step, the negation for odd numbers, the 0.59 to 0.46 vertical offset and the horizontal step are all carried over. The Rotate call stays in SetFriendPosition, because only markers tilt.

The text should not tilt at all, and it should not inherit a tilt either. LevelButtonParent sets the rotation of MapName back to zero after it calls SetLevel, which suggests that buttons can sit under a rotated parent. I set the world rotation of the overflow text to identity whenever it is shown, so it reads straight without asking the parent to know about a second label. Doing it here also covers a rebuild that happens later, when friend data arrives after SetLevel has finished.

Hiding the text is as important as showing it. When nobody is left out the count is 0 and the object is deactivated, so a button reused for a quieter level does not keep a stale number. There is one more route: AddFriends probably builds nothing while no friends map exists yet, in which case the text would stay as it was authored in the prefab. SetLevel therefore hides it just before calling AddFriends, and a later friends update can turn it on again.

Which friends survive the cut follows the order of the list, since the loop still starts at index 0. I do not sort anything, because the order from GetMapFriends already decides who sits closest to the centre today. Whether that order puts the most interesting friends first still has to be checked by whoever turns the limit on. A row that exceeds the limit by just one shows "+1" where a marker would have fitted; I accept that, because a setting called a maximum should be honoured literally.

The two calculations that carry the rules, how many markers to build and which side a slot maps to, need no scene, so I make them public static methods like the ID and height helpers nearby. For the count, a test should pin 8 friends with limit 3 giving 3, 8 with limit 0 giving 8, a negative limit behaving like 0, and 2 friends with limit 3 giving 2. For the side, slots 0 to 4 must give 0, -1, 1, -2 and 2, because any slip there would move markers on every button.

In a scene, the checks worth making are the combinations: limit on with and without the text assigned, on the current level and on another one, and a second SetLevel call that goes from a crowded level to an empty one. With the limit at 0 the hidden count is always 0, so an assigned text stays hidden and the markers take the same slots as now. Existing callers of SetLevel need no change, since its signature is untouched.

@@ -2,7 +2,9 @@
  * Drives one level button on the map: SetLevel assigns the ID and picks between an achievement box
  * and the normal look of name, stars, background sprite and effect, all taken from unlock and
  * saved-score state. SetLevel also rebuilds the friend markers above the button and subscribes to
- * the friends update so they are rebuilt again when friend data changes. SetButtonSprite relies on
+ * the friends update so they are rebuilt again when friend data changes. MaxFriendMarkers can cap
+ * how many markers the button gets, and FriendOverflowText then shows how many friends were left
+ * out. SetButtonSprite relies on
  * SetLevel having cached the Animation component, and clicks only open the play dialog for
  * unlocked levels.
  */
@@ -20,6 +22,11 @@
     public LevelStars StarContainer;
     public Button btn;
     public Image bgroundSprite;
+    [Header("Friend markers")]
+    [Tooltip("Most friend markers shown above this button. 0 or less shows every friend.")]
+    public int MaxFriendMarkers = 0;
+    [Tooltip("Optional text in the slot after the last marker, showing the friends left out, e.g. +3.")]
+    public WelrinorText FriendOverflowText;
     private Animation myAnimation;
     private MapAchievementBox myAchievementBox;
     private GameObject spawnedEffect;
@@ -56,6 +63,26 @@
         // true, 22 (remainder 2) returns false.
         var mod = id % 20;
         return mod % 2 == 1 || mod == 0;
+    }
+
+    /// <summary>
+    /// Number of friend markers to build for the given friends. A limit of 0 or less means no
+    /// limit: 8 friends give 3 markers with limit 3 and 8 markers with limit 0.
+    /// </summary>
+    public static int GetShownFriendCount(int friendCount, int limit)
+    {
+        return limit > 0 ? Mathf.Min(friendCount, limit) : friendCount;
+    }
+
+    /// <summary>
+    /// Signed number of steps a friend slot lies from the centre, negative to the left.
+    /// </summary>
+    public static int GetFriendSide(int slot)
+    {
+        // Slots alternate sides and widen outward: slots 0, 1, 2, 3, 4 give sides 0, -1, 1, -2,
+        // 2.
+        int side = (slot + 1) / 2;
+        return slot % 2 != 0 ? -side : side;
     }
 
     protected void OnEnable()
@@ -131,6 +158,8 @@
             }
         }
 
+        // AddFriends builds nothing without a friends map, so the overflow text is hidden up front.
+        SetFriendOverflow(0, 0);
         AddFriends();
         // Removing before adding keeps a single subscription however often SetLevel is called.
         MogasFriendsMap.FriendsUpdated -= AddFriends;
@@ -154,7 +183,10 @@
             }
 
             var list = MogasFriendsMap.Instance.GetMapFriends(ID);
-            for (int i = 0; i < list.Count; i++)
+            var shownCount = GetShownFriendCount(list.Count, MaxFriendMarkers);
+            // The markers take numbers 0 to shownCount - 1, so the text gets the next one.
+            SetFriendOverflow(list.Count - shownCount, shownCount);
+            for (int i = 0; i < shownCount; i++)
             {
                 var friend = MogasFriendsMap.Instance.GetNewFriend();
                 friend.gameObject.SetActive(true);
@@ -164,23 +196,43 @@
         }
     }
 
+    private void SetFriendOverflow(int hiddenCount, int friendNumberAtLevel)
+    {
+        // The text is optional; without it the friends over the limit are simply left out.
+        if (FriendOverflowText == null)
+        {
+            return;
+        }
+
+        var hasOverflow = hiddenCount > 0;
+        FriendOverflowText.gameObject.SetActive(hasOverflow);
+        if (hasOverflow)
+        {
+            FriendOverflowText.Set("+" + hiddenCount.ToString());
+            var side = GetFriendSide(ToFriendSlot(friendNumberAtLevel));
+            FriendOverflowText.transform.position = GetFriendSlotPosition(transform, side);
+            // Unlike the markers the text stays upright, even when the button's parent is rotated.
+            FriendOverflowText.transform.rotation = Quaternion.identity;
+        }
+    }
+
+    private int ToFriendSlot(int friendNumberAtLevel)
+    {
+        // On the current level the numbering starts at 1 instead of 0, which moves every marker
+        // and the overflow text one slot along.
+        var isCurrentLevel = UnlockManager.Instance.MaxLevelUnlocked == ID;
+        return isCurrentLevel ? friendNumberAtLevel + 1 : friendNumberAtLevel;
+    }
+
+    private Vector3 GetFriendSlotPosition(Transform levelTransform, int side)
+    {
+        return levelTransform.position + WelrinorUILib.LerpResolution(0.59f, 0.46f) * Vector3.up + side * WelrinorUILib.LerpResolution(0.2f, 0.17f) * Vector3.right;
+    }
+
     private void SetFriendPosition(Transform friendTransform, Transform levelTransform, int friendNumberAtLevel)
     {
-        if (UnlockManager.Instance.MaxLevelUnlocked == ID)
-        {
-            // On the current level the numbering starts at 1 instead of 0, which moves every
-            // marker one slot along.
-            friendNumberAtLevel++;
-        }
-        // Slots alternate sides and widen outward: indexes 0, 1, 2, 3, 4 give sides 0, -1, 1, -2,
-        // 2.
-        int side = (friendNumberAtLevel + 1) / 2;
-        if (friendNumberAtLevel % 2 != 0)
-        {
-            side = -side;
-        }
-
-        friendTransform.position = levelTransform.position + WelrinorUILib.LerpResolution(0.59f, 0.46f) * Vector3.up + side * WelrinorUILib.LerpResolution(0.2f, 0.17f) * Vector3.right;
+        int side = GetFriendSide(ToFriendSlot(friendNumberAtLevel));
+        friendTransform.position = GetFriendSlotPosition(levelTransform, side);
         // Rotate adds to the current rotation, tilting by -30 degrees per side step; side -2 tilts
         // by +60 degrees.
         friendTransform.Rotate(new Vector3(0, 0, WelrinorUILib.LerpResolution(-30, -30) * side));
